The attendance page shows a student's share of attended units for each section, but the test only ever feeds it meetings from one section. A page that pooled all meetings of a course into a single figure would pass just as well. Cover a student with meetings in two sections of the same course, so that mixing up their shares is caught.

The attendance test answers the request for student 5 with two meetings, both carrying TermCourseSectionId 30, BIO101 and section code 01. One has 2 of 2 units attended and the other 0 of 2, and the test expects 50%. With a single section in the data, that expectation cannot tell a share worked out per section from one worked out over the whole course or over everything the student attended. All of them come to 2 of 4.

What is needed is a second section whose share differs from the first and from the pooled value. I keep section 01 at 2 of 4 and add section 02, id 31, with four meetings of which three are attended in full, so 6 of 8 or 75%. Pooling gives 8 of 12, about 67%, so neither 50% nor 75% would appear as a share. Both sections belong to BIO101 on purpose: with two different courses, a page that groups by course code would still get both figures right, and that is the likeliest way to get this wrong.

Two details of the data matter. Every meeting is either fully attended or fully missed, so if the page also happens to print a percentage for a single meeting, it can only be 100% or 0% and cannot satisfy the check by accident. The meetings of the two sections also alternate by date at the start, so a page that only joins neighbouring rows would not get away with it. I wait for 75% first, because that figure exists only once the second section is counted on its own, then check 50% and the date of the last meeting, 9/14/2027. I leave out a check on the section code itself: the text 02 also sits inside the year 2027, so finding it in the markup would prove nothing.

This goes in as a separate case and not as extra rows in the present one. The present case reads well as the simple example, with its comments about 2 of 4 units and the first meeting being marked present, and those stay true if its data stays as it is.

Six more rows in the long initializer form would bury the few numbers that matter, so I build the rows through a small helper that takes the section, the date and the attended and absent units, and uses it in both cases. It sets UnitsTotal to the sum of the two, which gives 2 for both present meetings, the same value they spell out today. The page itself probably already groups by section, since the present data carries a section id on each meeting, but that still has to be confirmed by running the new case.

@@ -82,8 +82,8 @@
     {
         Api.Respond("/api/AcademicsAPI/Students/5/Attendance", new[]
         {
-            new StudentAttendanceModel { TermCourseSectionId = 30, CourseCode = "BIO101", SectionCode = "01", Date = new DateOnly(2027, 9, 1), UnitsAttended = 2, UnitsAbsent = 0, UnitsTotal = 2 },
-            new StudentAttendanceModel { TermCourseSectionId = 30, CourseCode = "BIO101", SectionCode = "01", Date = new DateOnly(2027, 9, 3), UnitsAttended = 0, UnitsAbsent = 2, UnitsTotal = 2 }
+            Bio101Meeting(30, "01", new DateOnly(2027, 9, 1), attended: 2, absent: 0),
+            Bio101Meeting(30, "01", new DateOnly(2027, 9, 3), attended: 0, absent: 2)
         });
 
         var cut = RenderPage<StudentAttendanceWrapper>(p => p.Add(x => x.StudentId, 5));
@@ -96,4 +96,33 @@
         // The first meeting has all 2 of its 2 units attended, so it is marked present.
         Assert.Contains("PRESENT", cut.Markup);
     }
+
+    [Fact]
+    public void Attendance_page_keeps_the_shares_of_two_sections_of_one_course_apart()
+    {
+        Api.Respond("/api/AcademicsAPI/Students/5/Attendance", new[]
+        {
+            Bio101Meeting(30, "01", new DateOnly(2027, 9, 1), attended: 2, absent: 0),
+            Bio101Meeting(31, "02", new DateOnly(2027, 9, 2), attended: 2, absent: 0),
+            Bio101Meeting(30, "01", new DateOnly(2027, 9, 3), attended: 0, absent: 2),
+            Bio101Meeting(31, "02", new DateOnly(2027, 9, 7), attended: 2, absent: 0),
+            Bio101Meeting(31, "02", new DateOnly(2027, 9, 9), attended: 2, absent: 0),
+            Bio101Meeting(31, "02", new DateOnly(2027, 9, 14), attended: 0, absent: 2)
+        });
+
+        var cut = RenderPage<StudentAttendanceWrapper>(p => p.Add(x => x.StudentId, 5));
+
+        // Section 02 has 6 of 8 units attended and section 01 has 2 of 4. Pooled by course they
+        // would give 8 of 12, about 67%, and neither figure would show.
+        cut.WaitForAssertion(() => Assert.Contains("75%", cut.Markup));
+        Assert.Contains("50%", cut.Markup);
+        Assert.Contains("9/14/2027", cut.Markup);
+    }
+
+    /// <summary>A BIO101 meeting whose scheduled units are the attended and absent ones together.</summary>
+    private static StudentAttendanceModel Bio101Meeting(int sectionId, string sectionCode, DateOnly date, int attended, int absent) => new()
+    {
+        TermCourseSectionId = sectionId, CourseCode = "BIO101", SectionCode = sectionCode, Date = date,
+        UnitsAttended = attended, UnitsAbsent = absent, UnitsTotal = attended + absent
+    };
 }
